Several packets lose information on the receiving side. BlobPacket, TypedUintPacket and SegmentPacket can be built and written but not read back from a buffer, and their contents are mostly unreachable once they are built. IntPairTextPacket keeps its two numbers and second text private, UintTextPacket hides its second text, and FourUintPacket offers its fourth number only clamped. A receiver should be able to read each of these packets from a buffer slice and see every field unaltered. A wrong type byte should fail as a protocol error, like elsewhere. Building, writing and existing members must behave as they do now.

The packets here are meant to describe messages that travel in both directions, but three of them only support one. BlobPacket says so itself: its comment states that it has no parsing constructor and is only written. TypedUintPacket and SegmentPacket are in the same position, with a constructor that takes ready values and a WriteTo, and nothing that takes a buffer. If a peer sends one of these messages, the receiving code has to take the bytes apart by hand, which repeats the layout somewhere it can drift.

The second half of the problem is quieter. Some packets hold values that no caller can get at. IntPairTextPacket has private fields for its numbers and its second text but no property for them, UintTextPacket exposes its first text and not its second, and FourUintPacket gives the fourth number only as FourthValueClamped. Reading a packet and then being unable to ask what it says is nearly the same gap as not reading it, so I treat both as one piece of work: whatever these packets carry should be readable.

For the three write-only classes I add a constructor that takes a byte array, a start and a length, reads the type byte first, and reads the fields in the order WriteTo writes them. A type mismatch throws SshException with ResultCode2.Protocol and the text "Unexpected packet {0}." filled with the byte. The header comment already describes that contract for classes that can be read back, so a receiver gets one failure shape whichever packet it tries.

I consider a separate parser that looks at the type byte and returns the right packet object. It would centralise the reading, but it has to choose a class for each byte, and 94 is written by SegmentPacket and also allowed by TypedUintPacket. The caller knows from context which layout it expects, so keeping the choice of class with the caller is more honest than a guess in a dispatcher.

The new constructors take no encoding argument. None of the three layouts contains text: one is a binary string, one a single unsigned number, one a number followed by a binary string. SshPacketReader still wants an encoding, so I pass EncodingTools.ASCII and leave the caller nothing meaningless to choose.

BlobPacket is the simplest. With the bytes 1, 2, 3 it writes 66 followed by the binary string, and today no constructor on the class accepts that output. With the new one, the same slice gives a packet whose Data is 1, 2, 3. A slice starting with 65 throws with "Unexpected packet 65." before the string is read. The comments that call the class outgoing and only written become false, so they have to be reworded along with it.

TypedUintPacket needs more care because its type is not a constant. The present constructor accepts 94, 96, 97, 99 and 100 through a switch and throws NotSupportedException for anything else. The parsing side needs exactly the same set, and two copies of five numbers would be an invitation to disagree later. I move the set into one private check that both constructors ask, and each keeps its own way of refusing.

The two refusals differ on purpose. Passing 95 to the existing constructor is a programming mistake, and it must go on throwing NotSupportedException before any field is assigned. Receiving 95 from a buffer is bad input from the other end, so it throws SshException with the protocol code and "Unexpected packet 95.". For a good slice, say 96 followed by the number 7, the new properties report a type equal to 96 and a value of 7.

Type 94 has one consequence worth writing down. If someone reads a segment message as a TypedUintPacket, the type byte is allowed and the leading number is read, and the bytes after it are ignored. I do not reject that, because the class can itself write a 94 packet, and refusing to read what it writes would break the symmetry I am after. A comment on the constructor points the reader to SegmentPacket for messages that carry data.

SegmentPacket stores an array, an offset and a count, and writes only that window. When it is parsed, the reader hands back the payload as an array of its own, so the window is the whole array: offset 0 and count equal to its length. A packet built from a ten-byte array with offset 4 and count 3 therefore comes back with offset 0 and count 3, and the same three bytes. A test must compare the windows and not the arrays, and the property comments say that the array has to be read together with offset and count.

I expose that array by reference and do not copy it. The existing comment on WriteTo already says the array is held by reference and that changes before writing show up in the output, so a copy from the property would suggest an isolation the class does not have. One assumption remains: the Write overload that takes an offset and a count, called with false, probably frames the bytes just as the whole-array overload does. A round trip through SegmentPacket settles it, and it is the first test I would write.

For FourUintPacket I leave FourthValueClamped as it is and put the raw number beside it. With 3000000000 the clamped property gives 2147483647, which is right for callers that need an int, but it makes that number indistinguishable from a real 2147483647. The new property returns 3000000000. For 65536 both give 65536. Changing the return type of the clamped property would solve the same thing at the cost of whoever relies on it.

The remaining properties are plain getters. For IntPairTextPacket the numbers stay signed, matching the fields, so a written -1 that goes out as 4294967295 and is read back as -1 is also reported as -1. UintTextPacket gets its second text next to the first. Elsewhere in the program, KexInitPacket builds SshMac objects and KexResultHolder takes Items from an ObjectArrayPacket; neither depends on the packets I am touching.

Tests should pin down a round trip for each of the three newly readable packets, all five allowed types for TypedUintPacket, and one refused byte on each of its constructors, checking that the exception types stay different. An empty blob and a segment with count 0 are worth including, as is a slice that starts at a non-zero position in a larger buffer. For the getters, -1 and 3000000000 are the values that would expose an accidental cast or clamp. What happens on a truncated slice is decided by SshPacketReader, so I leave that behaviour to it and add no length checks here.

@@ -3,7 +3,8 @@
  * packet class writes itself in WriteTo: first a leading type byte, then its fields, through the
  * inherited Write helpers. Classes that can be read back take a buffer slice. They read the type
  * byte with SshPacketReader and throw SshException with ResultCode2.Protocol if it differs from
- * the class's own byte. They then read the fields in the same order WriteTo writes them. SshMac
+ * the class's own byte, or, for TypedUintPacket, is none of the five bytes it allows. They then
+ * read the fields in the same order WriteTo writes them and expose each one unaltered. SshMac
  * holds the algorithm settings plus a key that must be assigned before CreateHashTransform, which
  * wraps the HMAC transform in TruncatedHashTransform when a shorter output is requested.
  */
@@ -58,17 +59,18 @@
 	}
 }
 
-// Outgoing packet carrying a single binary string.
+// Packet carrying a single binary string, built from an array or parsed from a buffer slice.
 internal class BlobPacket : SshPacket
 {
 	/// <summary>
-	/// BlobPacket has no parsing constructor, so it is built from an existing array and only
-	/// written.
+	/// Either the array given by the caller, held by reference, or the binary string read by the
+	/// parsing constructor.
 	/// </summary>
 	private readonly byte[] data;
 
 	public override void WriteTo(SshPacketWriter writer)
 	{
+		// The parsing constructor checks for this same type byte.
 		Write(writer, (byte)66);
 		Write(writer, this.data, false);
 	}
@@ -76,6 +78,21 @@
 	public byte[] Data
 	{
 		get { return this.data; }
+	}
+
+	/// <summary>
+	/// Parses len bytes of buf from start. The layout has no text field, so the reader gets a fixed
+	/// ASCII encoding and the caller does not have to supply one.
+	/// </summary>
+	public BlobPacket(byte[] buf, int start, int len)
+	{
+		SshPacketReader reader = new SshPacketReader(buf, start, len, EncodingTools.ASCII);
+		byte packetType = reader.ReadType();
+
+		if (packetType != 66)
+			throw new SshException(ResultCode2.Protocol, StringFormatter.Format("Unexpected packet {0}.", new object[] { packetType }));
+
+		this.data = reader.ReadBinaryString();
 	}
 
 	public BlobPacket(byte[] data)
@@ -91,6 +108,22 @@
 	private readonly int secondNumber;
 	private readonly string firstText;
 	private readonly string secondText;
+
+	// The numbers are reported signed, as they are stored.
+	public int FirstNumber
+	{
+		get { return firstNumber; }
+	}
+
+	public int SecondNumber
+	{
+		get { return secondNumber; }
+	}
+
+	public string SecondText
+	{
+		get { return secondText; }
+	}
 
 	/// <summary>
 	/// The signed numbers go out as unsigned 32-bit values, and the cast keeps the bit pattern. For
@@ -263,6 +296,11 @@
 		get { return firstText; }
 	}
 
+	public string SecondText
+	{
+		get { return secondText; }
+	}
+
 	public UintTextPacket(uint firstNumber, uint secondNumber, string firstText)
 	{
 		this.firstNumber = firstNumber;
@@ -316,6 +354,15 @@
 		// example, 3000000000 exceeds 2147483647 and yields 2147483647, while 65536 is returned
 		// unchanged.
 		get { return (fourthValue <= Int32.MaxValue) ? (int)fourthValue : Int32.MaxValue; }
+	}
+
+	/// <summary>
+	/// The fourth number exactly as carried by the packet. Use it where a value above
+	/// Int32.MaxValue must stay distinguishable from Int32.MaxValue itself.
+	/// </summary>
+	public uint FourthValue
+	{
+		get { return fourthValue; }
 	}
 
 	public override void WriteTo(SshPacketWriter writer)
@@ -399,29 +446,70 @@
 	private readonly PacketType packetType;
 	private readonly uint value;
 
-	public override void WriteTo(SshPacketWriter writer)
-	{
-		// The type byte comes from the constructor argument rather than a constant. It is
-		// therefore always one of the values the constructor allowed.
+	/// <summary>
+	/// Tells which of the allowed types this packet has. A receiver needs it, because the class
+	/// alone does not identify the message.
+	/// </summary>
+	public PacketType MessageType
+	{
+		get { return this.packetType; }
+	}
+
+	public uint Value
+	{
+		get { return this.value; }
+	}
+
+	public override void WriteTo(SshPacketWriter writer)
+	{
+		// The type byte comes from the constructor argument or the parsed packet rather than a
+		// constant. Both constructors check it, so it is always one of the allowed values.
 		Write(writer, (byte)this.packetType);
 		Write(writer, this.value);
 	}
 
-	public TypedUintPacket(PacketType packetType, uint value)
-	{
-		// Only five type bytes are accepted. Any other value throws NotSupportedException before a
-		// field is assigned, so no instance can exist with an unchecked type.
-		switch ((byte)packetType)
+	/// <summary>
+	/// The single list of type bytes this class can carry, shared by both constructors so that
+	/// everything that can be written can also be read back.
+	/// </summary>
+	private static bool IsAllowedType(byte type)
+	{
+		switch (type)
 		{
 			case 94:
 			case 96:
 			case 97:
 			case 99:
 			case 100:
-				break;
+				return true;
 			default:
-				throw new NotSupportedException();
+				return false;
 		}
+	}
+
+	/// <summary>
+	/// Parses len bytes of buf from start. Only the number after the type byte is read, so a type
+	/// 94 message that also carries data should be parsed with SegmentPacket instead.
+	/// </summary>
+	public TypedUintPacket(byte[] buf, int start, int len)
+	{
+		SshPacketReader reader = new SshPacketReader(buf, start, len, EncodingTools.ASCII);
+		byte type = reader.ReadType();
+
+		// A wrong byte here is bad input from the peer, not a wrong argument from the caller.
+		if (!IsAllowedType(type))
+			throw new SshException(ResultCode2.Protocol, StringFormatter.Format("Unexpected packet {0}.", new object[] { type }));
+
+		this.packetType = (PacketType)type;
+		this.value = reader.ReadUInt32();
+	}
+
+	public TypedUintPacket(PacketType packetType, uint value)
+	{
+		// Only five type bytes are accepted. Any other value throws NotSupportedException before a
+		// field is assigned, so no instance can exist with an unchecked type.
+		if (!IsAllowedType((byte)packetType))
+			throw new NotSupportedException();
 
 		this.packetType = packetType;
 		this.value = value;
@@ -436,15 +524,58 @@
 	private readonly int offset;
 	private readonly int count;
 
-	/// <summary>
-	/// Writes only count bytes starting at offset, taken from the array given to the constructor.
+	public uint Number
+	{
+		get { return this.number; }
+	}
+
+	/// <summary>
+	/// The array that holds the segment, returned by reference. Only the Count bytes starting at
+	/// Offset belong to the packet.
+	/// </summary>
+	public byte[] Data
+	{
+		get { return this.data; }
+	}
+
+	public int Offset
+	{
+		get { return this.offset; }
+	}
+
+	public int Count
+	{
+		get { return this.count; }
+	}
+
+	/// <summary>
+	/// Writes only count bytes starting at offset, taken from the array the packet holds.
 	/// The array is held by reference, so changes made to it before WriteTo show up in the output.
 	/// </summary>
 	public override void WriteTo(SshPacketWriter writer)
 	{
+		// The parsing constructor checks for this same type byte.
 		Write(writer, (byte)94);
 		Write(writer, this.number);
 		Write(writer, this.data, this.offset, this.count, false);
+	}
+
+	/// <summary>
+	/// Parses len bytes of buf from start. The payload is read into an array that holds nothing
+	/// else, so the segment of a parsed packet always covers the whole array.
+	/// </summary>
+	public SegmentPacket(byte[] buf, int start, int len)
+	{
+		SshPacketReader reader = new SshPacketReader(buf, start, len, EncodingTools.ASCII);
+		byte packetType = reader.ReadType();
+
+		if (packetType != 94)
+			throw new SshException(ResultCode2.Protocol, StringFormatter.Format("Unexpected packet {0}.", new object[] { packetType }));
+
+		this.number = reader.ReadUInt32();
+		this.data = reader.ReadBinaryString();
+		this.offset = 0;
+		this.count = this.data.Length;
 	}
 
 	public SegmentPacket(uint number, byte[] data, int offset, int count)
